NewId reads the sequence it is given several times. A lazy sequence that drains as it is read, or that changes between reads, can make it fail on a non-empty input or hand back an id that is already in use. It should judge every step by one reading of the source, so the id it returns is new with respect to what was read. Results for ordinary lists and arrays must stay the same.

NewId takes an IEnumerable<int>, but it treats the argument as if it were a stored collection. It asks source.Any() to detect the empty case, then source.Max() to find the highest id, and in the gap search it calls source.Contains once per candidate. Each of these starts a fresh enumeration unless the source happens to be a real collection. For a list that is harmless. For an iterator that dequeues pending ids, or a query over data that changes, each question may be answered from different contents, and the final answer need not fit any of them.

Two inputs show it, both from an iterator that removes each id as it yields it. With the single id 5 and a range of 1 to int.MaxValue, Any() consumes the 5 and reports that there are items, and then Max() runs on nothing and throws InvalidOperationException. With one reading, the maximum is 5 and the result is 6. With ids 1, 2, 4 and a range of 1 to 4, Any() consumes 1, Max() sees 2 and 4, and the next id would be 5, which is above the range. The gap search then asks whether 1 is present, finds the drained source empty, and returns 1, a duplicate. With one reading, 1 and 2 are found in use and the result is 3. The second case is the worse one, because nothing signals that the id is wrong.

I copy the source into an array straight after the null check and let the empty test, the maximum and the search all work from that copy. I could track the maximum and a flag in a hand-written loop, but the search still needs the ids afterwards, so something has to be stored anyway, and the array keeps the existing steps readable. Asking callers to materialise their sequences first would leave the trap in place for anyone who passes a lazy one.

For the gap search I build a HashSet<int> from the array, only once that search is reached, so the usual path pays for the array copy alone. Scanning the array for every candidate would also be correct, but it would keep the quadratic cost that the present comment admits to. With a set, the search can pass over at most as many candidates as there are distinct ids before it meets a free one. That comment becomes false and has to be rewritten.

An empty source still gives min regardless of max, and the maximum is still added to as a long, so int.MaxValue does not overflow. The price is memory proportional to the source. Tests should pin down both draining inputs above, check that the source is enumerated exactly once, and confirm that a plain list of 1, 2, 4 with the range 1 to 4 gives 3.

@@ -67,15 +67,19 @@
         {
             if (source == null) throw new ArgumentNullException("source");
 
+            // The source is read exactly once. A lazy source may drain as it is read or change
+            // between passes, so every step below works on this copy and never on the source.
+            int[] ids = source.ToArray();
+
             // Without items
-            if (!source.Any())
+            if (ids.Length == 0)
             {
                 // An empty source returns min, regardless of max.
                 return min;
             }
 
             // With items, maximum first available
-            long result = source.Max() + 1L;
+            long result = ids.Max() + 1L;
 
             // Counted in long, so a maximum of int.MaxValue goes on to the search below; e.g.
             // {3,7} with min 1 gives 8.
@@ -86,11 +90,15 @@
                 return result < min ? min : (int)result;
             }
 
-            // With items, maximum not available, find first missing within range
+            // With items, maximum not available, find first missing within range. The set is built
+            // only here, as the common case above does not need it.
+            HashSet<int> usedIds = new HashSet<int>(ids);
+
             for (long i = min; i <= max; i++)
             {
-                // Gap search is O(n) per candidate, so a full range scan is quadratic.
-                if (!source.Contains((int)i))
+                // Each candidate is a single set lookup, and at most usedIds.Count candidates can
+                // be taken before a free one is met.
+                if (!usedIds.Contains((int)i))
                 {
                     return (int)i;
                 }
